Reading separated or fixed-layout text gives back only arrays of values, so the position of a row in the input is lost. A quoted value can span several lines and a matrix row is built from several lines, so the row index does not tell a caller which line to point at. Worse, a quote that is never closed silently takes in the rest of the input. Callers should be able to get each row with its starting line, the number of lines it took and whether a quote was left open, for both formats. Existing calls must return what they return today.

Both readers take a sequence of physical lines and hand out a bare string array per row. For a caller that only wants the data, this is enough. For a caller that has to tell a person where a bad value sits, it is not, because the array carries no trace of the lines it was built from, and the caller cannot reliably work that out afterwards.

The obvious workaround is to count the arrays. That works only while one row is one line. In the XsvFormat reader, an open quote in a multi-line format skips the yield with a continue, so one row can cover any number of lines. In the MatrixFormat reader, the summary says each row consists of LineLength physical lines, and that number takes the row index, so it may differ from row to row. In both cases the row index drifts away from the line number.

The second gap is the unclosed quote. When the input runs out while catched is still true, the block after the loop adds what has been collected and yields it as an ordinary row. In a single-line format, catched is simply reset at the end of each line and the row goes out as if the quote had been closed. The reader knows in both places that the text was malformed, and in both places it drops that knowledge.

A concrete input shows it. Take a multi-line format with a comma, a double quote and a line feed as NewLine, and four lines: a,"b then c",d then e,"f then g. Today the result is two arrays: the first holds a, then b and c joined by a line feed, then d; the second holds e, then f and g joined by a line feed. Nothing says that the second row starts on line 3, or that its last value never ended.

I want the same two arrays, each wrapped in a small object. The first says line 1, two lines, not unclosed. The second says line 3, two lines, unclosed. With a single-line format and only the last two lines as input, the rows are e and f at line 1, marked unclosed, and g at line 2, not marked. The values themselves are what the reader produces now.

I considered throwing on an unclosed quote instead. That would break every caller that currently tolerates such input, and it would decide for them that a sloppy last line is fatal. Reporting the fact and leaving the judgement to the caller keeps the reader lenient. I also considered a callback for malformed rows, but these are lazy sequences, and a flag on the item arrives in step with the data without a second channel.

Changing the element type of ToSeparatedValues is out of the question, since other code probably consumes the arrays directly. So the real iterators move under a new name, ToSeparatedRows, with one overload per format, and ToSeparatedValues becomes a projection of Values over them. That way there is one state machine per format rather than two copies that could drift apart. Select comes from System.Linq, which the matrix reader already uses to join its cells.

The projection has to stay lazy, and it does. Calling ToSeparatedRows only creates the iterator, and Select reads nothing until somebody enumerates. Null lines or a null format therefore still fail on the first step of enumeration rather than at the call, as an iterator does now. Stopping early still disposes the inner iterator, so the using block around the line enumerator in the matrix reader keeps doing its work.

For the separated format I need two counters. One holds the line on which the current row begins, starting at 1, because that is how editors number lines; the other holds how many lines the row has consumed. The second goes up at the top of the loop body, before anything can skip the yield, so continued lines are included. After a row goes out, the start moves forward by the count and the count returns to zero.

The order around the yield matters. At present catched is reset before the values are collected, which would make the flag always false. I move the reset after the yield, so the row is built while catched still tells the truth. At that point it can only be true in a single-line format, since the multi-line case has already continued. The block after the loop runs only when catched is true, so there the flag can be a plain true.

The matrix reader already has count, which the nearby comment describes as including empty physical lines. I only need a running start line beside the row index, advanced by count after each yield. There are no quotes here, so the flag is always false. The line count is still informative: with two lines per row and five input lines, the rows start at 1, 3 and 5 and take 2, 2 and 1 lines, so a caller can see that the last one was cut short.

The item type sits inside SeparatedValues as Row, because it has no meaning apart from these readers and a nested name is unlikely to collide with anything else in the namespace. Its constructor is internal and its setters are private, so only the library makes or alters one. I did think about also recording the line on which the open quote begins. The start and the line count already narrow the search to one row, so I leave that out. The header comment says both iterators yield one array per row, which stops being true and needs rewording.

Tests should pin the four-line example in both multi-line and single-line form, including the flag, and an ordinary row after a multi-line one to prove the start line advances correctly. An empty line in separated input should still count as one line and give a row with one empty value. The five-line matrix case covers the short last row. Finally, for each of these inputs, ToSeparatedValues should give exactly the arrays found in Values, in the same order, so the old entry points are held to their present results.

@@ -3,7 +3,9 @@
  * character-level state machine over a separator and a quote string, and it can keep a quoted
  * value open across lines. The MatrixFormat reader groups a set number of physical lines into each
  * row and cuts every physical line into cells with SplitFixed. It then joins the pieces of each
- * column with the format's line break. Both are lazy iterators that yield one array per row.
+ * column with the format's line break. Both are lazy iterators that yield one Row per row, which
+ * holds the values and the physical lines they came from. ToSeparatedValues gives the same rows
+ * as plain arrays.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +20,50 @@
 	public static class SeparatedValues
 	{
 		/// <summary>
+		/// 一行分の値と、その元になった物理行の位置です。
+		/// </summary>
+		public sealed class Row
+		{
+			internal Row(string[] values, int lineNumber, int lineCount, bool isUnclosed)
+			{
+				Values = values;
+				LineNumber = lineNumber;
+				LineCount = lineCount;
+				IsUnclosed = isUnclosed;
+			}
+
+			/// <summary>
+			/// 行の値です。
+			/// </summary>
+			public string[] Values { get; private set; }
+			/// <summary>
+			/// 行が始まる物理行の番号です。最初の物理行は 1 です。
+			/// </summary>
+			public int LineNumber { get; private set; }
+			/// <summary>
+			/// 行の元になった物理行の数です。
+			/// </summary>
+			public int LineCount { get; private set; }
+			/// <summary>
+			/// 最後の値の囲み文字が閉じられないまま行が終わったかどうかです。
+			/// </summary>
+			public bool IsUnclosed { get; private set; }
+		}
+
+		/// <summary>
 		/// 区切り文字で値に分割します。囲み文字で囲まれた値は区切り文字を含むことができ、囲み文字の二重は一文字になります。
 		/// 複数行に対応する書式では、閉じられていない値は次の行へ続きます。
 		/// </summary>
 		public static IEnumerable<string[]> ToSeparatedValues(this IEnumerable<string> lines, XsvFormat format)
+		{
+			return lines.ToSeparatedRows(format).Select(row => row.Values);
+		}
+
+		/// <summary>
+		/// <see cref="ToSeparatedValues(IEnumerable{string}, XsvFormat)"/> と同じ規則で分割し、各行に物理行の位置を添えます。
+		/// 閉じられていない値で終わる行は <see cref="Row.IsUnclosed"/> が true になります。
+		/// </summary>
+		public static IEnumerable<Row> ToSeparatedRows(this IEnumerable<string> lines, XsvFormat format)
 		{
 			var separator = format.Separator;
 			var catcher = format.IsCatchable ? format.Catcher : null;
@@ -31,9 +73,14 @@
 			// catched means the current value is inside quotes. started means the value already
 			// has content or an opening quote, so a quote only opens a value at its very start.
 			var catched = false;
+			// lineNumber is the physical line the current row starts on, counted from 1, and
+			// lineCount is how many physical lines the row has taken so far.
+			var lineNumber = 1;
+			var lineCount = 0;
 
 			foreach (var line in lines)
 			{
+				lineCount++;
 				if (catched) { value.Append(format.NewLine); }
 				for (var i = 0; i < line.Length;)
 				{
@@ -71,16 +118,20 @@
 				// and the next line starts by appending the format's line break.
 				if (catched && format.SupportsMultiLine) { continue; }
 
-				catched = started = false;
+				// Only a single-line format can still have an open quote here. The end of the
+				// line closes it, so the row is built before the state is reset.
 				values.Add(value.ToString());
 				value.Clear();
-				yield return values.ToArray();
+				yield return new Row(values.ToArray(), lineNumber, lineCount, catched);
 				values.Clear();
+				catched = started = false;
+				lineNumber += lineCount;
+				lineCount = 0;
 			}
 			if (catched)
 			{
 				values.Add(value.ToString());
-				yield return values.ToArray();
+				yield return new Row(values.ToArray(), lineNumber, lineCount, true);
 			}
 		}
 
@@ -90,9 +141,18 @@
 		/// </summary>
 		public static IEnumerable<string[]> ToSeparatedValues(this IEnumerable<string> lines, MatrixFormat format)
 		{
+			return lines.ToSeparatedRows(format).Select(row => row.Values);
+		}
+
+		/// <summary>
+		/// <see cref="ToSeparatedValues(IEnumerable{string}, MatrixFormat)"/> と同じ規則で分割し、各行に物理行の位置を添えます。
+		/// 入力が途中で終わった最後の行は <see cref="Row.LineCount"/> が書式の行数より少なくなります。
+		/// </summary>
+		public static IEnumerable<Row> ToSeparatedRows(this IEnumerable<string> lines, MatrixFormat format)
+		{
 			using (var e = lines.GetEnumerator())
 			{
-				for (var row = 0; ; row++)
+				for (int row = 0, lineNumber = 1; ; row++)
 				{
 					var cells = new List<List<string>>();
 					var count = 0;
@@ -109,7 +169,9 @@
 					// An empty physical line still counts toward the row; only running out of
 					// input ends the rows.
 					if (count == 0) { yield break; }
-					yield return cells.Select(cell => string.Join(format.NewLine, cell)).ToArray();
+					var values = cells.Select(cell => string.Join(format.NewLine, cell)).ToArray();
+					yield return new Row(values, lineNumber, count, false);
+					lineNumber += count;
 				}
 			}
 		}
